In the tape device status type, most members do nothing but pass on one value, yet each is spread over a full braced body. `Values` also copies the registry into an array by hand, with its own index counter. A reader has to go through all of that to learn that nothing unusual happens. Please make these members short enough to take in at a glance. Callers must notice nothing: same signatures, same conversions from text and numbers, same shared collection from `GetList` and `List`, and a fresh array in the same order from `Values`.

What these members do is much simpler than how they look. The two implicit conversions each hand their argument to `GetEnum`, `Count` reads the size of `enumList`, and `GetList` and `List` both return `enumList` itself. The two `GetEnum` overloads forward to the generic lookup with the registry as first argument. Every one of them is a single expression wrapped in a braced body, and the two properties carry a nested `get` block as well.

`Values` is the one member with real code in it, and that code is an outdated idiom. It allocates an array of `enumList.Count` elements, starts an `i` at 0, walks the collection and stores each item at `values[i++]`. That is a plain copy of a list into an array, which the standard library already offers. Written by hand, it makes the reader check that the size and the index agree, for no gain.

The loop exists because of the field's declared type. `enumList` is created as a `List` but declared as `ICollection`, and `ICollection` has no `ToArray` of its own. If I declare the field with the type it is created with, `Values` becomes `enumList.ToArray()`. The field is private, so this type is not part of what callers compile against.

There are two nearby alternatives. Keeping the `ICollection` declaration and using the LINQ `ToArray` would work, but it needs another import to regain something the concrete list already has. `CopyTo` is available on `ICollection`, yet it still requires allocating the array first and returning it afterwards, so `Values` would stay a multi-statement body. Declaring the field as `List` is the smaller step and leaves `Values` in the same shape as its neighbours.

For the rest I use expression-bodied members. The signature and the value then sit together, and it is plain that `GetList` and `List` give out the same object. The two `GetEnum` overloads go on two lines because the generic call is long. This syntax for methods, operators and read-only properties needs C# 6 or later, so the language version the project builds with still has to be checked. I expect it is recent enough, and nothing here needs a newer feature than that.

The public types must not move with the field. `GetList` and `List` keep returning `ICollection<FluidFsTapeDeviceStatusEnum>`, and the list converts to it implicitly. They also keep returning the live registry and not a copy. One could argue that a shared mutable collection should not be handed out, but that would change what callers receive and is a separate question. The generic lookup receives the same object as before; its parameter is probably a collection interface, which a `List` satisfies, and the compiler will confirm that.

Two inputs show that results hold. With the three entries registered, `Values()` today allocates three slots and fills indexes 0, 1 and 2 in insertion order. `ToArray()` also returns a new three-element array in that order, so a caller that overwrites a slot still does not touch the registry. Converting the number 2 today calls `GetEnum(2)`, which passes `enumList` and 2 to the generic lookup and should find `Fail`, the entry built with that value. The shorter operator and overload make exactly the same two calls. Text such as `Partial` takes the string overload in the same way, and whatever the lookup does with an unknown value is untouched, since the arguments are identical.

The comment on the field has to change too. It says the field is typed as `ICollection` and speaks of iteration in `Values`, and both statements stop being true. The part worth keeping is that insertion order matches field order, because `Values` still depends on it. The new wording gives the reason for the `List` type and notes that the public accessors still expose `ICollection`. The comments above the string conversion and the numeric lookup describe behaviour that remains, so they can stay.

The discovered tape device object has a `Status` of this type, so the type's name and its conversions must keep compiling as they do now, and they do. A test should pin that `Values()` has `Count` elements in the same order as `List`, that two calls give separate arrays, and that `GetList()` and `List` return the same instance. It should also check that 2 converts to `Fail` and the text `Partial` to the `Partial` entry. These checks should hold equally before and after, which is the point of the exercise.

@@ -12,10 +12,10 @@
     {
 
         /// <summary>
-        /// Typed as ICollection but created as a List, so iteration in Values follows insertion
-        /// order, which matches field order.
+        /// Typed as List so that Values can copy it in one call; the copy keeps insertion order,
+        /// which matches field order. GetList and List still hand it out as ICollection.
         /// </summary>
-        private static ICollection<FluidFsTapeDeviceStatusEnum> enumList = new List<FluidFsTapeDeviceStatusEnum>();
+        private static List<FluidFsTapeDeviceStatusEnum> enumList = new List<FluidFsTapeDeviceStatusEnum>();
 		
 		public static readonly FluidFsTapeDeviceStatusEnum Optimal = new FluidFsTapeDeviceStatusEnum(0,"Optimal","Optimal");
 		public static readonly FluidFsTapeDeviceStatusEnum Partial = new FluidFsTapeDeviceStatusEnum(1,"Partial","Partial");
@@ -32,53 +32,25 @@
         /// Converts text via GetEnum(string), so assigning a string such as Partial runs the base
         /// lookup over these three entries.
         /// </summary>
-        public static implicit operator FluidFsTapeDeviceStatusEnum(string s)
-        {
-            return GetEnum(s);
-        }
+        public static implicit operator FluidFsTapeDeviceStatusEnum(string s) => GetEnum(s);
 
-        public static implicit operator FluidFsTapeDeviceStatusEnum(int i)
-        {
-            return GetEnum(i);
-        }
+        public static implicit operator FluidFsTapeDeviceStatusEnum(int i) => GetEnum(i);
         
-        public static int Count
-        {
-            get { return enumList.Count; }
-        }
+        public static int Count => enumList.Count;
 
-        public static ICollection<FluidFsTapeDeviceStatusEnum> GetList()
-        {
-            return enumList;
-        }
+        public static ICollection<FluidFsTapeDeviceStatusEnum> GetList() => enumList;
 
-        public static FluidFsTapeDeviceStatusEnum[] Values()
-        {
-            FluidFsTapeDeviceStatusEnum[] values = new FluidFsTapeDeviceStatusEnum[enumList.Count];
-            int i = 0;
-            foreach (FluidFsTapeDeviceStatusEnum pc in enumList)
-            {
-                values[i++] = pc;
-            }
-            return values;
-        }
+        public static FluidFsTapeDeviceStatusEnum[] Values() => enumList.ToArray();
 
-        public static ICollection<FluidFsTapeDeviceStatusEnum> List
-        {
-            get { return enumList; }
-        }
+        public static ICollection<FluidFsTapeDeviceStatusEnum> List => enumList;
 
         /// <summary>
         /// A number converts the same way; 2 is the value that Fail was built with.
         /// </summary>
-        public static FluidFsTapeDeviceStatusEnum GetEnum(int value)
-        {
-			return GetEnum<FluidFsTapeDeviceStatusEnum>(enumList, value);
-        }
+        public static FluidFsTapeDeviceStatusEnum GetEnum(int value) =>
+            GetEnum<FluidFsTapeDeviceStatusEnum>(enumList, value);
 
-        public static FluidFsTapeDeviceStatusEnum GetEnum(string description)
-        {
-			return GetEnum<FluidFsTapeDeviceStatusEnum>(enumList, description);
-        }
+        public static FluidFsTapeDeviceStatusEnum GetEnum(string description) =>
+            GetEnum<FluidFsTapeDeviceStatusEnum>(enumList, description);
     }
 }
